Finding the level payment for a loan does far more work than its answer needs. Each payment amount that the search tries produces a complete schedule, with every row and every date worked out afresh, and then only the last row's payment is looked at. On long loans that means hundreds of rows per try, nearly all thrown away. Make РовныйПлатёж noticeably lighter in allocations and repeated date work. It must still settle on the same payment, return the same schedule and reject bad parameters as it does now, and Построить must give unchanged results.

РовныйПлатёж looks for the smallest payment whose final instalment does not exceed it. It doubles an upper bound until a try succeeds, then bisects between the bounds. The question each try asks is tiny: is the last payment at most the amount tried? Yet Хватает answers it by calling Построить on a copy of the parameters, which fills a list of СтрокаГрафика objects and wraps it in a ГрафикКредита. Then it reads Строки[^1].Платёж, and apart from the one schedule finally returned, everything else becomes garbage.

A small case shows the waste. Take Сумма 100000, a zero rate, three annuity payments, no extra first interest and отФормулы 33333. The upper bound starts at 66666, which pays 66666 and then 33334, so it passes. Fifteen halvings follow, each of them passing with three rows, down to 33334, whose rows are 33334, 33334 and 33332. That is sixteen schedules and 47 row objects to deliver one schedule of three rows. With the new code the same sixteen amounts are tried in the same order, but only the final build creates rows, so three row objects exist in total and the answer is still 33334.

The cause is that the payment loop and the storage of its rows are one piece of code. I want the loop to live in a private method, Пройти, which returns the amount of the last payment and stores rows only when it is handed a list. Построить passes its list and wraps the result as before; the search passes none. Because the row is constructed inside a null-conditional Add, its arguments are not evaluated when the list is absent, so a try allocates no row at all.

I considered writing a separate slim loop just for the search. It would be slightly shorter to read in isolation, but the rules for carried interest, the first payment and the final remainder would then exist twice, and any drift between the copies would make the search settle on a payment that the real schedule contradicts. One loop serving both callers rules that out.

Dates are the other repeated work. The date of a numbered payment depends on the first payment date and the payment day, never on the amount being tried, so recomputing it on each pass buys nothing. Пройти takes a list of dates and appends to it only when it reaches a number not yet there. I prefer this to filling an array up front, because the loop stops as soon as the debt reaches zero. A full array would compute dates that the loop never asks for today, and near the end of the supported calendar that could raise an exception where none arises now. The price is one small extra list of dates in a direct call to Построить, which I accept.

The interest arithmetic stays exactly as it is. ПроцентыЗаПериод is still called for every period with the current balance, and it probably becomes the largest remaining cost of a try. Merging day counts or precomputing rate fractions could shift a decimal result in its last digits and, after rounding to whole kopecks, change a row. I also leave the sequence of tries alone: rounding and the carried excess make it risky to assume that a cleverer starting range lands on the same amount.

Both payment kinds have to go through the search correctly. An annuity reads обычный and a differentiated loan reads доляТела, and when Платёж is set, that value fills whichever one applies. So Хватает can hand the tried amount to both parameters, and each kind uses its own. Построить keeps computing the two values separately, since its defaults differ by kind.

Bad parameters need care, because the tries no longer pass through Построить. Without a check of its own, the search would walk invalid input before anything complained. I therefore run Проверить once before the loop, with Платёж set to the first tried amount, and throw the same kind of ArgumentException with the joined texts. Using the tried amount matters: the incoming Платёж is overwritten by the search, so a bad value there must not start causing a refusal.

The early exit needs the right amount too. When doubling passes four loan sums, the schedule returned is for the last amount that failed, which at that point is held in низ, not верх. For a single payment with Сумма 1000, a zero rate, ПроцентыСверху 9000 and отФормулы 1000, the tries are 2000 and 4000, both below the final payment of 10000. Next верх becomes 8000, over the limit of 4000, and the schedule for 4000 is returned now and afterwards. The comment about график being kept for верх stops being true, so it has to be reworded.

Tests should pin results rather than speed. I would compare the returned payment and all rows for both of these examples, for a differentiated loan, and for an annuity with a real rate and ПереносПервого switched on. A loan whose large payment clears the debt early is worth including, since there the shared dates are filled over several tries. One more case should confirm that invalid parameters still give an ArgumentException with the same text, and that a non-positive incoming Платёж alone does not.

@@ -156,16 +156,37 @@
         // Integer division: 100000 over 3 payments gives 33333, and the leftover kopeck goes into
         // the last payment.
         var доляТела = п.Вид == ВидПлатежа.Дифференцированный ? п.Платёж ?? п.Сумма / п.Платежей : (long?)null;
+
+        var строки = new List<СтрокаГрафика>(п.Платежей);
+        Пройти(п, new List<DateOnly>(п.Платежей), обычный, доляТела, строки);
+
+        return new ГрафикКредита(п, строки)
+        {
+            ОбычныйПлатёж = п.Вид == ВидПлатежа.Аннуитетный ? обычный : (строки.Count > 0 ? строки[0].Платёж : 0),
+        };
+    }
+
+    /// <summary>
+    /// Проходит платежи по порядку и возвращает величину последнего.
+    /// <c>обычный</c> нужен аннуитету, <c>доляТела</c> — дифференцированному
+    /// платежу. <c>даты</c> пополняются по ходу, повторный проход берёт их
+    /// готовыми. Строки графика складываются в <c>строки</c>, если список задан.
+    /// </summary>
+    private static long Пройти(ПараметрыКредита п, List<DateOnly> даты, long обычный, long? доляТела,
+        List<СтрокаГрафика>? строки = null)
+    {
         var день = п.ДеньПлатежа ?? ДеньПлатежа(п.Выдан, п.ПервыйПлатёж);
-
-        var строки = new List<СтрокаГрафика>(п.Платежей);
+        var последний = 0L;
         var остаток = п.Сумма;
         long перенос = 0;
         var с = п.Выдан;
         // Ends early once the debt is paid, so a large Платёж gives fewer rows than Платежей.
         for (var номер = 1; номер <= п.Платежей && остаток > 0; номер++)
         {
-            var по = номер == 1 ? п.ПервыйПлатёж : ДатаПлатежа(п.ПервыйПлатёж, номер, день);
+            // Dates do not depend on the payment amount, so only the first pass to get this far
+            // computes them.
+            if (даты.Count < номер) даты.Add(номер == 1 ? п.ПервыйПлатёж : ДатаПлатежа(п.ПервыйПлатёж, номер, день));
+            var по = даты[номер - 1];
             // ПроцентыСверху go only into the first row; перенос is the excess carried from the
             // previous row.
             var проценты = Копейки(ПроцентыЗаПериод(остаток, п.Ставка, с, по)) + перенос + (номер == 1 ? п.ПроцентыСверху : 0);
@@ -181,14 +202,12 @@
             else if (номер == 1 && !п.ПереносПервого) тело = 0;
             else { перенос = проценты - обычный; проценты = обычный; тело = 0; }
             остаток -= тело;
-            строки.Add(new СтрокаГрафика(номер, по, тело + проценты, проценты, тело, остаток));
+            последний = тело + проценты;
+            строки?.Add(new СтрокаГрафика(номер, по, последний, проценты, тело, остаток));
             с = по;
         }
 
-        return new ГрафикКредита(п, строки)
-        {
-            ОбычныйПлатёж = п.Вид == ВидПлатежа.Аннуитетный ? обычный : (строки.Count > 0 ? строки[0].Платёж : 0),
-        };
+        return последний;
     }
 
     /// <summary>
@@ -201,32 +220,32 @@
     {
         var низ = Math.Max(1L, отФормулы);
         var верх = Math.Max(низ * 2, 1L);
-        ГрафикКредита график;
-        while (!Хватает(верх, out график))
+        // One check covers every try: they differ only in Платёж, which stays above zero.
+        var ошибки = Проверить(п with { Платёж = верх });
+        if (ошибки.Count > 0) throw new ArgumentException(string.Join(" ", ошибки.Select(в => в.Текст)), nameof(п));
+
+        var даты = new List<DateOnly>(п.Платежей);
+        while (!Хватает(верх))
         {
             низ = верх;
             верх *= 2;
             // Past four loan sums the search stops and returns the last graph that failed the
             // check.
-            if (верх > п.Сумма * 4) return график;
-        }
-        // верх always passes and график is built for it; the search ends when верх is one above
-        // низ.
+            if (верх > п.Сумма * 4) return Построить(п with { Платёж = низ });
+        }
+        // верх always passes; the search ends when верх is one above низ, and only then is the
+        // graph built.
         while (верх - низ > 1)
         {
             var середина = низ + (верх - низ) / 2;
-            if (Хватает(середина, out var г)) { верх = середина; график = г; }
+            if (Хватает(середина)) верх = середина;
             else низ = середина;
         }
-        return график;
-
-        bool Хватает(long платёж, out ГрафикКредита г)
-        {
-            г = Построить(п with { Платёж = платёж });
-            // Enough when the final payment, which absorbs the remainder, does not exceed the
-            // tried payment.
-            return г.Строки[^1].Платёж <= платёж;
-        }
+        return Построить(п with { Платёж = верх });
+
+        // Enough when the final payment, which absorbs the remainder, does not exceed the
+        // tried payment. Each kind of loan reads its own one of the two amounts.
+        bool Хватает(long платёж) => Пройти(п, даты, платёж, платёж) <= платёж;
     }
 
     /// <summary>Название вида платежа.</summary>
